A monitoring script whose Evaluation setting is misspelled is silently evaluated as Thresholds, so it can report the wrong health with no hint why. Leave a warning naming the bad value, without repeating it each time the setting is read. Results must not change.

NormalizeEvaluation trims its argument, compares it case-insensitively with the keys in EvaluationNames, and returns EvaluationThresholds when nothing matches. Two different situations end in that same fallback. A blank or null value just means that nobody chose an evaluation, and Thresholds is the right answer. A value such as "ReturnCodes" means that somebody did choose one and mistyped it. The data collector applies its return code check only when the normalised value is ReturnCode, so a script with that typo loses its return code handling and nothing explains why.

I keep the lookup as it is and move only the fallback into a small private method, because that is the one point where the mismatch is known. Throwing would stop a script that runs today, and warning from the Evaluation setter would give a plain property a side effect. The method is static and has no logger, and adding a logger parameter would affect the callers, so I use Trace.TraceWarning from the standard library. It reaches whatever trace listeners the process has. Whether the agent's host forwards trace output to its normal log still has to be checked.

The collector normalises the value each time it builds a script result, so an unconditional warning would probably repeat on every collection. I remember reported values in a ConcurrentDictionary, since calls may come from several threads, and compare them case-insensitively, as the lookup does. Each distinct bad value is therefore reported once per process. Two scripts that share a typo produce one warning, which names the value but not the script, because the method receives only the string.

Today "ReturnCodes" gives "Thresholds" and no message. With the change it still gives "Thresholds", and the first call also writes a warning that contains 'ReturnCodes' and the three accepted values. The input " health " gives "Health" before and after, with no warning. A test should attach a trace listener and check that a fresh unknown value warns once over two calls, including when its casing differs, and that null, an empty string and whitespace return "Thresholds" silently.

@@ -1,3 +1,6 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
+
 namespace Gallerel.Agent.Azure.Settings.CosmosDB;
 
 /// <summary>
@@ -48,7 +51,21 @@
     public static string NormalizeEvaluation(string evaluation) =>
         EvaluationNames.FirstOrDefault(e => string.Equals(e.Key, evaluation?.Trim(),
             StringComparison.OrdinalIgnoreCase)).Key
-        ?? EvaluationThresholds;
+        ?? FallBackToThresholds(evaluation);
+
+    private static readonly ConcurrentDictionary<string, byte> ReportedEvaluations = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Traces a warning the first time a given unrecognised value is seen; a blank value is simply unset.
+    /// </summary>
+    private static string FallBackToThresholds(string evaluation)
+    {
+        var value = evaluation?.Trim();
+        if (!string.IsNullOrEmpty(value) && ReportedEvaluations.TryAdd(value, 0))
+            Trace.TraceWarning("Cosmos DB monitoring script Evaluation '{0}' is not recognised, using '{1}'. Expected one of: {2}.",
+                value, EvaluationThresholds, string.Join(", ", EvaluationNames.Select(e => e.Key)));
+        return EvaluationThresholds;
+    }
 
     /// <summary>
     /// Disabled scripts are kept in the configuration file but not run.
